Plugin startup and shutdown are fragile around the Arcus2 COM check and teardown. The startup check creates two packet objects and a connector object only to prove the library works, then leaves them for the garbage collector. If creating the verification report fails after the payment system has been registered, the exception leaves the constructor and the registration stays behind. Dispose releases in creation order and stops at the first failure. Startup should release its probe objects, undo a half-finished setup, and shutdown should release everything in reverse order, even if one item fails.

The constructor does four things in sequence. It logs the settings, probes the Arcus2 COM library, registers an ArcusPaymentProcessor, and then creates a VerifyButtonReport. Whatever is created goes into subscriptions. The COM probe calls Type.GetTypeFromCLSID and Activator.CreateInstance three times: twice for the SAPacketObj class ID and once for the PCPOSTConnectorObj class ID. It casts each result into a local that is never used again. The only purpose of those objects is to show that instantiation works.

The first weakness is what happens to those probe objects. They are runtime-callable wrappers over real COM instances, and nothing releases them. They live until the finalizer thread gets to them. The connector object in particular may well hold native resources in the Arcus2 library. The same holds on the failure path. If the connector class is the one that cannot be created, the two packet objects already created are abandoned in the same way. A check whose only job is to prove something can be created should not leave instances behind, so the probe should release everything it created in a finally block through Marshal.ReleaseComObject.

The second weakness is partial setup. The registration catch only handles PaymentSystemRegistrationException, and the comment there says other exceptions leave the constructor. That is intended and I keep it. But the step after registration has no protection at all. If new VerifyButtonReport() throws, the registration IDisposable is already in subscriptions and the exception escapes. A plugin whose constructor throws probably never gets Dispose called, because no instance reaches the host. So the electronic payment type would stay registered with the front while the plugin that should serve it never finished starting. The fix is to catch around the report creation, release what is already in subscriptions, log, and rethrow with a bare throw. The exception type and stack stay as they are for the host.

The third weakness is Dispose itself. subscriptions.ForEach(subscription => subscription.Dispose()) walks the list in insertion order, so the payment registration goes before the report whose buttons work against it. If any Dispose throws, ForEach stops and the later items are never released. Teardown should mirror setup: the report first, then the registration. Each item should get its own try/catch so one failure does not strand the others. Clearing the list afterwards makes a second call harmless. That matters because the new rollback path uses the same routine.

I considered keeping the probe inline and just adding Marshal.ReleaseComObject calls after the three casts. That only handles the success path. A failure on the third creation would still leak the first two, and making it correct inline needs three nullable locals and a finally with three checks. Collecting the created instances in a list and releasing the list in finally is shorter and correct for every failure point. For the same reason I add the instance to the list before casting it, so an InvalidCastException from a class that does not implement the expected interface still leaves nothing behind. The cast stays because the present code casts. I want the probe to keep failing in the same cases it fails today.

The repeated GUID literals also go. The SAPacketObj class ID is written twice in the probe. I move both class IDs into private static readonly Guid fields with doc comments. That is part of restructuring the probe into a small generic helper, ProbeComClass<T>, which creates one instance of a class ID, records it and checks the cast. The probe method ProbeArcusComObjects then reads as three calls. It returns false after logging "Failed to create Arcus2 COM objects" with the exception, the same text the constructor logs now. The constructor's early return with its existing comment stays.

For the rollback and Dispose I write one private ReleaseSubscriptions method. It iterates from subscriptions.Count - 1 down to 0, disposes each item inside try/catch, logs failures with the logger the file already uses, and then calls subscriptions.Clear(). Dispose becomes a call to it. The report-creation catch calls it before throw. I considered a separate rollback that only disposes the registration. But at that point the list holds only the registration anyway, and a single routine keeps ordering and error isolation in one place.

Edge cases in the probe. Activator.CreateInstance on a COM type should not return null. Still, Marshal.IsComObject throws on null, so I guard with a null check before IsComObject and ReleaseComObject. If GetTypeFromCLSID itself returns a type for an unregistered class ID, which it does on .NET Framework, CreateInstance throws. That is caught exactly as before, because the catch is still Exception. Release happens in finally, so it runs on both the true and false return paths.

Edge cases in the rollback. If the registration's own Dispose throws during rollback, ReleaseSubscriptions logs it and carries on. The original report exception is still what propagates, so the host sees the real cause rather than a secondary teardown error. If the report constructor partly ran, for example it added buttons and then threw, those pieces are out of my reach, because the object never returned. That stays as it is today.

Edge cases in Dispose. Calling Dispose twice used to dispose everything twice. Now the second call finds an empty list. If the constructor returned early after a COM failure, the list is empty and Dispose does nothing, as before. If registration failed with PaymentSystemRegistrationException, the list is also empty.

Some comments become false and need mending. The file header says a COM or registration failure is logged and ends setup early, and that Dispose releases everything together. It should also say that the probe objects are released, that a report failure undoes the registration, and that Dispose goes in reverse order past failures. The subscriptions doc comment says it "stays empty or partly filled when setup stops early". After the change it is empty or holds only the registration when setup returns early, and it is emptied if the report throws. The probe comment in the constructor gains a sentence about releasing the probe objects. The new using for System.Runtime.InteropServices is needed for Marshal.

Example one is a machine where the SAPacketObj class is registered but PCPOSTConnectorObj is not. Today two packet wrappers are created and abandoned, the third CreateInstance throws a COMException, "Failed to create Arcus2 COM objects" is logged and the constructor returns with subscriptions empty. After the change the log line and the return are the same, but the two packet objects are released in finally before the probe returns false.

Example two is a machine where everything registers but the VerifyButtonReport constructor throws. Today subscriptions holds one item, the registration, and the exception leaves the constructor with the payment system still registered. After the change the catch logs the failure, ReleaseSubscriptions disposes the registration and empties the list, and the same exception is rethrown to the host. Example three is a normal shutdown with both items present. Today the registration is disposed first and then the report. After the change the report goes first, and an exception from either is logged instead of stopping the other.

A test should check several things. Dispose calls the items' Dispose in reverse order. A throwing item does not stop the next, and a second Dispose call touches nothing. A report exception in the constructor leaves the registration disposed and is rethrown unchanged. The probe releases every instance it created, whether the third creation succeeds or fails. Observable differences are only the shutdown order, the swallowed and logged teardown exceptions, the added error log and rollback when the report fails, and the released probe objects. The log text for the COM failure and the registration behaviour stay as they are.

@@ -2,11 +2,14 @@
  * Sets up the plugin. The constructor logs the settings, checks that the Arcus2 COM classes can be
  * created, registers an ArcusPaymentProcessor as an electronic payment system, and then creates
  * the VerifyButtonReport. Each step runs only if the one before it succeeded. A COM or
- * registration failure is logged and ends setup early. Everything created goes into subscriptions,
- * so Dispose can release it all together.
+ * registration failure is logged and ends setup early. The COM objects created for the check are
+ * released as soon as it is done. Everything created goes into subscriptions, so Dispose can
+ * release it all together, in reverse order and past any item that fails. If creating the report
+ * throws, the payment-system registration is released before the exception leaves the constructor.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using Resto.Front.Api.ArcusPlugin.Logger;
 using Resto.Front.Api.ArcusPlugin.Properties;
 using Resto.Front.Api.Attributes;
@@ -25,8 +28,22 @@
             new PluginLogger("ArcusPaymentTypePlugin");
 
         /// <summary>
+        /// Class ID of the Arcus2 SAPacketObj COM class, used for request and response packets.
+        /// </summary>
+        private static readonly Guid PacketObjClsid =
+            new Guid("69ABA4AF-536D-497D-A0D7-6956AEA24CF5");
+
+        /// <summary>
+        /// Class ID of the Arcus2 PCPOSTConnectorObj COM class.
+        /// </summary>
+        private static readonly Guid ConnectorObjClsid =
+            new Guid("B69550A7-8488-4AFB-8A58-19A293920EAB");
+
+        /// <summary>
         /// Holds the payment-system registration and then the VerifyButtonReport, in that order, so
-        /// Dispose can release both. It stays empty or partly filled when setup stops early.
+        /// Dispose can release both, the report first. It stays empty or holds only the
+        /// registration when setup returns early, and is emptied again if creating the report
+        /// throws.
         /// </summary>
         private readonly List<IDisposable> subscriptions =
             new List<IDisposable>();
@@ -38,22 +55,9 @@
 
             // Creating two packet objects and one connector object from their class IDs shows that
             // the COM library can be instantiated before anything is registered with the front.
-            try
-            {
-                Type type;
-
-                type = Type.GetTypeFromCLSID(new Guid("69ABA4AF-536D-497D-A0D7-6956AEA24CF5"));
-                var requestPacket = (ARCCOMLib.SAPacketObj)Activator.CreateInstance(type);
-
-                type = Type.GetTypeFromCLSID(new Guid("69ABA4AF-536D-497D-A0D7-6956AEA24CF5"));
-                var responsePacket = (ARCCOMLib.SAPacketObj)Activator.CreateInstance(type);
-
-                type = Type.GetTypeFromCLSID(new Guid("B69550A7-8488-4AFB-8A58-19A293920EAB"));
-                var connectorObject = (ARCCOMLib.PCPOSTConnectorObj)Activator.CreateInstance(type);
-            }
-            catch (Exception ex)
-            {
-                _logger.Error("Failed to create Arcus2 COM objects", ex);
+            // The probe objects are released again right away, so no COM references outlive it.
+            if (!ProbeArcusComObjects())
+            {
                 // Returning here skips both the payment registration and the menu buttons, so a
                 // machine where these COM objects can't be created gets neither.
                 return;
@@ -90,9 +94,66 @@
 
 
             // Creating the report adds its buttons and its session-closing subscription at once,
-            // so it is stored right away for Dispose.
-            var report = new VerifyButtonReport();
+            // so it is stored right away for Dispose. If it fails, the payment system registered
+            // above is released again before the exception leaves the constructor, so the front
+            // is not left with a payment type whose plugin never finished starting.
+            VerifyButtonReport report;
+            try
+            {
+                report = new VerifyButtonReport();
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to create VerifyButtonReport, releasing the payment system registration", ex);
+                ReleaseSubscriptions();
+                throw;
+            }
+
             subscriptions.Add(report);
+        }
+
+        /// <summary>
+        /// Creates two SAPacketObj objects and one PCPOSTConnectorObj object to check that the
+        /// Arcus2 COM library can be instantiated, then releases every object it created, whether
+        /// the check succeeded or not. Returns false and logs the error when any of them can't be
+        /// created.
+        /// </summary>
+        private static bool ProbeArcusComObjects()
+        {
+            var created = new List<object>();
+            try
+            {
+                ProbeComClass<ARCCOMLib.SAPacketObj>(PacketObjClsid, created);
+                ProbeComClass<ARCCOMLib.SAPacketObj>(PacketObjClsid, created);
+                ProbeComClass<ARCCOMLib.PCPOSTConnectorObj>(ConnectorObjClsid, created);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Failed to create Arcus2 COM objects", ex);
+                return false;
+            }
+            finally
+            {
+                foreach (var comObject in created)
+                {
+                    if (comObject != null && Marshal.IsComObject(comObject))
+                        Marshal.ReleaseComObject(comObject);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Creates one instance of the COM class with the given class ID and records it in created
+        /// before checking that it can be cast to T, so it is released even when the cast fails.
+        /// </summary>
+        private static void ProbeComClass<T>(Guid clsid, List<object> created)
+        {
+            var type = Type.GetTypeFromCLSID(clsid);
+            var instance = Activator.CreateInstance(type);
+            created.Add(instance);
+            var typed = (T)instance;
         }
 
         void LogSettings()
@@ -133,7 +194,30 @@
 
         public void Dispose()
         {
-            subscriptions.ForEach(subscription => subscription.Dispose());
+            ReleaseSubscriptions();
+        }
+
+        /// <summary>
+        /// Disposes everything in subscriptions in reverse order of creation, so the
+        /// VerifyButtonReport goes before the payment-system registration. A failure in one item
+        /// is logged and the rest are still released; the list is emptied afterwards, so a second
+        /// call does nothing.
+        /// </summary>
+        private void ReleaseSubscriptions()
+        {
+            for (var i = subscriptions.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    subscriptions[i].Dispose();
+                }
+                catch (Exception ex)
+                {
+                    _logger.Error("Failed to release plugin subscription", ex);
+                }
+            }
+
+            subscriptions.Clear();
         }
     }
 }
